The test driver can only steer the hero toward whichever enemy is nearest. A test that needs to follow one particular enemy, back away from enemies, or walk the hero to a spot has to hand-roll its own loop of Until and Steer. Tests should be able to do these directly: chase a given enemy, flee the nearest one to a distance, and walk to a point on the ground. Steering also aims wrongly when the hero and the target stand at different heights, because the height difference weakens the push. Steering should aim on the ground plane only.

Right now the driver's only movement helper is Chase. It presses the stick with "down 200 200" and then runs Until frame by frame. Each frame it steers toward whatever NearestEnemy returns. Approach and SlashNearest are built on top of it. Anything else has to be written by hand. The rule tests already do this: they call Until and, inside it, Steer toward a specific rush enemy's position. That pattern is likely to repeat as more tests need the hero somewhere other than next to the closest enemy.

The steering logic sits inside Chase's lambda and can't be reused. So I want to pull the frame loop out into one general helper. It presses the stick, then each frame asks a function for a direction, and runs until a condition holds. The function returns a nullable Vector3. A null means "no opinion this frame", and the stick stays where it is. This is exactly what Chase does today when NearestEnemy returns nothing: it skips the Steer call. Chase then becomes a one-liner over that helper. It keeps the same press, the same per-frame order (steer, then one frame) and the same failure after 1200 frames. Approach and SlashNearest keep working unchanged.

On top of the helper I add three behaviours. The first is a Chase overload that follows one given enemy. If that enemy is destroyed it returns null, using Unity's null comparison, so the stick keeps its last heading. The second is Flee. It points the stick from the nearest enemy toward the hero until the nearest enemy is at least the given distance away, or there is none, and then returns that enemy. The third is WalkTo. It steers toward a fixed point until the hero is within a given ground distance of it, 0.5 by default.

I considered making Flee and WalkTo release the stick when they finish. The driver's own comment on SlashNearest says releasing is a PRESSUP slash. An automatic release would therefore make the hero attack on arrival. So, like Approach, both leave the stick held, and the caller decides whether to release.

The other issue is in Steer. It normalizes the whole direction, including y, but only uses x and z for the pointer. Any height difference therefore shortens the planar part and moves the pointer less than the full 80 units. For dir (1, 1, 0), the current lines give n ≈ (0.707, 0.707, 0) and send "move 256.5685… 200", only about 57 units of tilt. If the stick has a dead zone or scales speed by tilt, the hero walks slower than intended, or not at all. WalkTo makes this worse, because a caller might pass a point at y 0 while the hero's pivot is higher.

I flatten the direction onto the ground before normalizing, through a small helper that zeroes y. The same input then gives "move 280 200". A planar input such as (0, 0, -3) gives "move 200 120" under both the old and new lines. Callers only notice a difference when y is non-zero, and then they get the full push the comment promises. I also update the Steer summary to say that height is ignored.

There are edge cases. A zero direction still normalizes to zero and sends "move 200 200", the stick's centre. That is the same as today, but WalkTo does not send it on the frame it arrives, because Until checks the condition before steering. WalkTo measures its arrival on the flattened difference too. Otherwise a height offset between the pivot and the point could keep the hero circling forever and trip the 1200-frame limit. Approach still measures with full Vector3.Distance. Changing it would shift what existing tests wait for, and nothing asks for that. Flee only looks at the single nearest enemy. With several enemies around, the hero can be pushed between them, and the wait may time out. The summary warns about this rather than trying to solve crowd avoidance here.

The Chase overload also has to resolve cleanly next to the existing Chase(Func<bool>). The parameter lists differ in arity, so calls like Chase(() => KillCount == 1) still bind to the original. The lambda in WalkTo returns a Vector3, which converts implicitly to the nullable return type. The conditional lambdas cast their null branch to Vector3?, so both branches agree on a type.

A test should pin down that WalkTo leaves the hero within 0.5 of a point a few units away, measured on x and z, without any kill or slash happening. It should check that Flee from a spawned melee enemy ends with the returned enemy at least the requested distance away. It should also check that chasing a specific enemy reaches that enemy even when another one is nearer. Steering a direction with a large y component should still move the hero at the same speed as a planar one.

@@ -33,14 +33,17 @@
     public static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
     public static bool Printed(string text) => Output.ToString().Contains(text);
 
+    /// <summary>The vector on the ground: the same x and z, no height.</summary>
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
     /// <summary>The melee enemy's prefab, from the spawner's list (sorted by appear level).</summary>
     public static GameObject MeleePrefab => Find<EnemySpawner>().Enemy[0].EnemyObject;
     public static GameObject WeaponPrefab => MeleePrefab.GetComponent<ItemDrop>().dropItemList[0].DropObject;
 
-    /// <summary>Moves the held pointer so that the fixed stick points along dir (x, z).</summary>
+    /// <summary>Moves the held pointer so that the fixed stick points along dir on the ground (x, z) at full tilt; height is ignored.</summary>
     public static void Steer(Vector3 dir)
     {
-        Vector3 n = dir.normalized;
+        Vector3 n = Flat(dir).normalized;
         Do(string.Format(CultureInfo.InvariantCulture, "move {0} {1}", 200 + n.x * 80, 200 + n.z * 80));
     }
 
@@ -58,19 +61,36 @@
         }
     }
 
-    /// <summary>Holds the stick toward the nearest enemy until done.</summary>
-    public static void Chase(Func<bool> done)
+    /// <summary>Presses the stick and, each frame, points it along the given direction until done; a null direction leaves it as it is.</summary>
+    public static void Hold(Func<Vector3?> toward, Func<bool> done)
     {
         Do("down 200 200");
         Until(done, () =>
         {
-            if (NearestEnemy() is EnemyController enemy) Steer(enemy.transform.position - HeroAt);
+            if (toward() is Vector3 dir) Steer(dir);
         });
     }
+
+    /// <summary>Holds the stick toward the nearest enemy until done.</summary>
+    public static void Chase(Func<bool> done)
+        => Hold(() => NearestEnemy() is EnemyController enemy ? enemy.transform.position - HeroAt : (Vector3?)null, done);
+
+    /// <summary>Holds the stick toward the given enemy, however near the others are, until done; once it is gone the stick keeps its heading.</summary>
+    public static void Chase(EnemyController target, Func<bool> done)
+        => Hold(() => target != null ? target.transform.position - HeroAt : (Vector3?)null, done);
 
     public static EnemyController Approach(float distance)
     {
         Chase(() => NearestEnemy() is EnemyController e && Vector3.Distance(e.transform.position, HeroAt) < distance);
+        return NearestEnemy();
+    }
+
+    /// <summary>Holds the stick away from the nearest enemy until it is at least distance away (or none is left) and returns it.
+    /// Only the nearest enemy is fled from, so a crowd can keep the hero turning until the wait fails. The stick stays held.</summary>
+    public static EnemyController Flee(float distance)
+    {
+        Hold(() => NearestEnemy() is EnemyController enemy ? HeroAt - enemy.transform.position : (Vector3?)null,
+            () => !(NearestEnemy() is EnemyController e) || Vector3.Distance(e.transform.position, HeroAt) >= distance);
         return NearestEnemy();
     }
 
@@ -82,4 +102,9 @@
         Frames(60);
         return enemy;
     }
+
+    /// <summary>Walks the hero until it is within distance of point on the ground (x, z).
+    /// Like Approach it leaves the stick held, since releasing it is a PRESSUP slash.</summary>
+    public static void WalkTo(Vector3 point, float within = 0.5f)
+        => Hold(() => point - HeroAt, () => Flat(point - HeroAt).magnitude < within);
 }
